The PVP_Data round-trip test repeats all twelve values of FullPvpData as a separate literal list. Anyone who changes one value or adds a member must update both places, or the test breaks for the wrong reason. The expected PVP_Data values should come from one place. The tests that carry PVP_Data bytes through MsgSignInReq and PVPSkill should also show that each original field value survives, not only that the bytes match.

FullPvpData gives each PVP_Data member its own value: score 1, level 2, name "n", templateID 4, and so on up to frame 12. PvpDataRoundTrips reads those bytes back and compares them with a hand-written object array, { 1, 2, "n", 4, 5, 6, 7, 8, 9, 10, 11, 12 }, set against twelve member reads listed inline. So the expected values live twice, once in the builder and once in the literal. If someone changes fightPower to 70 in FullPvpData, the round trip still works, yet the test fails because the literal still says 7. The two copies have to stay in step by hand.

I want a single private helper that turns a PVP_Data into an object array of its twelve members, in the same order FullPvpData sets them. The round-trip test then becomes one comparison: PvpValues(FullPvpData()) against PvpValues of the read. One option is to keep the literal and remove the builder, but the builder is the fixture the other tests share, so the literal is the copy to drop. Another option is to compare objects by reflection, but that would depend on how PVP_Data is written, and the header comment promises only its members and values. An explicit list keeps the check readable and typed. Both sides of the comparison now come from the same typed fields, so a long or int member boxes the same way on each side.

With the helper in place, the two extension tests can use it too. ATypeWithNoMembersKeepsEveryField and UnknownFieldsOfATypedMessageAreWrittenBack check only that the rewritten bytes equal the original bytes, beyond the id and level of the second. That is strict. But when it fails, the message is a byte-array mismatch that says nothing about which field went wrong. I keep each byte check as it stands, store the rewritten bytes in a local, and add a second assertion. It reads those bytes as PVP_Data and compares PvpValues with FullPvpData's. For the PVPSkill case today, the read gives id 1 and level 2, and the rewritten bytes read as PVP_Data should give score 1, level 2, name "n", templateID 4 through frame 12. These are the values the new assertion expects. No check is dropped or loosened. The byte equality stays, and the value comparison adds to it.

Edge cases: PvpValues reads the plain fields of an instance that always exists, since Read builds a new T when no target is given. The null name of a default PVP_Data never reaches it here. The order in the helper matters only in that both sides use it, so one list written out once is enough. The class header comment still holds, because FullPvpData still gives distinct nonzero values and the other tests still check against that set.

The scope is two places. One is the helper beside FullPvpData, with a short doc comment in the file's style. The other is the three consecutive tests that deal with PVP_Data bytes. Nothing in the serializer or the other tests is touched.

@@ -35,6 +35,16 @@
     {
         return new PVP_Data { score = 1, level = 2, name = "n", templateID = 4, generallevel = 5, generalStar = 6,
             fightPower = 7, guid = 8, fashion = 9, vip = 10, head = 11, frame = 12 };
+    }
+
+    /// <summary>
+    /// Lists every PVP_Data member in the order FullPvpData sets them, so a read can be compared
+    /// with FullPvpData as a whole.
+    /// </summary>
+    private static object[] PvpValues(PVP_Data data)
+    {
+        return new object[] { data.score, data.level, data.name, data.templateID, data.generallevel,
+            data.generalStar, data.fightPower, data.guid, data.fashion, data.vip, data.head, data.frame };
     }
 
     [Fact]
@@ -114,10 +124,7 @@
     [Fact]
     public void PvpDataRoundTrips()
     {
-        var read = Read<PVP_Data>(Bytes(FullPvpData()));
-        Assert.Equal(new object[] { 1, 2, "n", 4, 5, 6, 7, 8, 9, 10, 11, 12 }, new object[] { read.score, read.level,
-            read.name, read.templateID, read.generallevel, read.generalStar, read.fightPower, read.guid, read.fashion,
-            read.vip, read.head, read.frame });
+        Assert.Equal(PvpValues(FullPvpData()), PvpValues(Read<PVP_Data>(Bytes(FullPvpData()))));
     }
 
     [Fact]
@@ -125,8 +132,10 @@
     {
         byte[] bytes = Bytes(FullPvpData());
         // MsgSignInReq has no members, so every PVP_Data field goes to its extension store.
-        // Writing it back must then give identical bytes.
-        Assert.Equal(bytes, Bytes(Read<MsgSignInReq>(bytes)));
+        // Writing it back must then give identical bytes, which read as PVP_Data give every value.
+        byte[] written = Bytes(Read<MsgSignInReq>(bytes));
+        Assert.Equal(bytes, written);
+        Assert.Equal(PvpValues(FullPvpData()), PvpValues(Read<PVP_Data>(written)));
     }
 
     [Fact]
@@ -136,7 +145,9 @@
         // The first two fields map to id and level, and the rest are kept as unknown fields.
         var skill = Read<PVPSkill>(bytes);
         Assert.Equal((1, 2), (skill.id, skill.level));
-        Assert.Equal(bytes, Bytes(skill));
+        byte[] written = Bytes(skill);
+        Assert.Equal(bytes, written);
+        Assert.Equal(PvpValues(FullPvpData()), PvpValues(Read<PVP_Data>(written)));
     }
 
     [Fact]
